The Frame10 definition offers exactly one profile, ProfileSimple10, yet its ProfilUnlocation returns two values. The second value belongs to no profile, so code that walks the two lists together can run past the end of ProfilAvailable or treat a missing profile as real. Nothing ties the two lists to each other either, so they can drift again whenever the profile choice changes. ProfilUnlocation should return exactly one value per offered profile, in the same order as ProfilAvailable. The offered profile and its all-zero value must stay as they are, and each read must still return a new array.

The Frame10 definition answers two questions about profiles in two separate getters. ProfilAvailable returns an array with a single Guid, ProductHelper.Group.ProfileSimple10, and its own comment says there is only one profile and therefore no choice. ProfilUnlocation returns an array with two Thickness values, both 0, 0, 0, 0. The lengths are 1 and 2, and nothing in either getter accounts for the extra value.

I read ProfilUnlocation as a list that runs parallel to ProfilAvailable, one Thickness per profile. The shared prefix and the fact that both are plain arrays point that way, but it is an inference. Under that reading the second entry is probably left over from a definition with two profiles. It is harmless to a reader that starts from a profile index, because such a reader never gets past 0.

The trouble starts when a reader goes the other way. Suppose some code loops over ProfilUnlocation and takes the profile at the same index. Index 0 gives ProfileSimple10 with 0, 0, 0, 0, which is right. Index 1 finds a second Thickness, then asks ProfilAvailable for element 1 of a one-element array and gets an IndexOutOfRangeException. Code that only compares the two lengths sees 2 against 1 and has no way to tell which is true.

The smallest cure is to delete the second Thickness. That corrects today's count but leaves the cause in place: two literals in two getters that have to agree, with nothing to make them agree. Anyone who adds a profile to one has to remember the other, and this file already shows how that goes wrong. I want the count to follow from the way the values are written down.

Another option is to size ProfilUnlocation from ProfilAvailable.Length and fill it with zeros. That always gives matching counts, but it assumes every profile has the same all-zero value. The property returns an array precisely so that the values can differ, and the first profile with a non-zero value would bring back a second list maintained by hand. So I prefer to state each profile and its value side by side, in one row, and let both getters read the rows.

I put this in a small private nested class, ProfileRow, with a Group and an Unlocation, and a private property, ProfileRows, that holds the one row for ProfileSimple10. ProfilAvailable copies out the groups and ProfilUnlocation copies out the Thickness values, each with a plain loop over the same rows. Since the constructor needs both arguments, a profile cannot be entered without its value, nor a value without its profile. Both new members are private, so the line classes see no new surface, and the two public overrides keep their names and types.

With the new code, ProfilAvailable still gives one element, ProfileSimple10, and ProfilUnlocation gives one element, 0, 0, 0, 0. The loop described above now runs once and ends without an exception. As a second example, imagine a later row with some other group and a Thickness of 0, 2, 0, 2. Both arrays then have length 2, and index 1 gives that group in one and 0, 2, 0, 2 in the other. With the present literals, the same step takes two separate changes, and forgetting the second one silently pairs the new profile with the spare zeros.

The header comment promises that each getter returns a newly built object on every call, and I keep that true. ProfileRows is a property that builds its array each time, not a static field, and each getter allocates its own result. A caller that writes into a returned array, or alters a Thickness if that type allows it, therefore cannot affect the next read. The rows are tiny, so building them again costs nothing worth saving. The header also gains a sentence saying that both lists come from the same rows.

One thing still has to be checked before this goes in: whether any reader uses index 1 of ProfilUnlocation for a purpose of its own, such as a pair of sides unrelated to profiles. Such a reader would get a zero Thickness today and would fail with the shorter array. I consider it unlikely given the name, but a search for uses of ProfilUnlocation settles it. A line class that overrides only one of the two getters would also step outside the pairing, just as it would today, so the same search should include overrides.

A test should create a concrete Frame10 line and assert that ProfilUnlocation and ProfilAvailable have equal lengths, that this length is 1, that the profile is ProfileSimple10, and that all four parts of the single Thickness are 0. The equal-length assertion is the one that fails on the present code and the one that guards later profiles. A second assertion worth having is that two successive reads of ProfilUnlocation return different array instances, because that pins the freshness the header promises.

@@ -2,8 +2,10 @@
  * Supplies the settings shared by the Frame10 lines, Fala and Polo. These are silver and bronze,
  * no RAL or wood, 2 to 16 doors, three texture forms (plate, glass and glass45) with their
  * weights, scales and clippings, the single ProfileSimple10, and the upper and lower horizontal
- * profiles. Blisters, DoorOverlap and FrameSide are not set here; both line classes supply them,
- * and Fala also replaces Clippings. Each getter returns a newly built object on every call.
+ * profiles. ProfilAvailable and ProfilUnlocation are read from the same rows, so they always have
+ * the same length and order. Blisters, DoorOverlap and FrameSide are not set here; both line
+ * classes supply them, and Fala also replaces Clippings. Each getter returns a newly built object
+ * on every call.
  */
 using System;
 
@@ -22,6 +24,25 @@
     /// </summary>
     public abstract class Definition : Zendetor.Core.Description.Definition
     {
+        #region Types
+
+        /// <summary>
+        /// One offered profile together with its ProfilUnlocation value.
+        /// </summary>
+        private sealed class ProfileRow
+        {
+            public readonly Guid Group;
+            public readonly Thickness Unlocation;
+
+            public ProfileRow(Guid group, Thickness unlocation)
+            {
+                Group = group;
+                Unlocation = unlocation;
+            }
+        }
+
+        #endregion
+
         #region Routines
 
         #region public
@@ -155,12 +176,20 @@
             }
         }
 
+        // The groups of ProfileRows, in row order.
         public override Guid[] ProfilAvailable
         {
             get
             {
-                // There is only one profile, so the Frame10 lines offer no profile choice.
-                return new Guid[] { ProductHelper.Group.ProfileSimple10 };
+                ProfileRow[] rows = ProfileRows;
+                Guid[] result = new Guid[rows.Length];
+
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    result[i] = rows[i].Group;
+                }
+
+                return result;
             }
         }
 
@@ -180,11 +209,37 @@
                 return ProductHelper.Group.LowerHorizontalProfileSimple10;
             }
         }
+
+        // One value for each entry of ProfilAvailable, in the same order.
         public override Thickness[] ProfilUnlocation
         {
             get
             {
-                return new Thickness[] { new Thickness(0, 0, 0, 0), new Thickness(0, 0, 0, 0) };
+                ProfileRow[] rows = ProfileRows;
+                Thickness[] result = new Thickness[rows.Length];
+
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    result[i] = rows[i].Unlocation;
+                }
+
+                return result;
+            }
+        }
+
+        #endregion
+
+        #region private
+
+        private ProfileRow[] ProfileRows
+        {
+            get
+            {
+                // There is only one profile, so the Frame10 lines offer no profile choice.
+                return new ProfileRow[]
+                {
+                    new ProfileRow(ProductHelper.Group.ProfileSimple10, new Thickness(0, 0, 0, 0))
+                };
             }
         }
 
